The numeric text box on the Settings page is filtered key by key, but two things about that filter are awkward. Pressing Enter, the natural way to finish typing a number, is treated as an invalid key: the user gets "Please enter a valid positive number" and the keyboard stays open. The filter also lets a 0 be typed at the very start of the field, so the field can hold "0" or a number with leading zeros, which is not the positive number the message asks for. Enter should finish the entry quietly, and a leading zero should be refused.

NumberCheck is a KeyDown-style handler for a numeric field. Today it tests the key against the number pad range NumPad0 to NumPad9, the ten top-row keys D0 to D9 listed one by one, and Back. Those keys fall into an empty if block and pass through. Every other key goes to the else branch, which shows "Please enter a valid positive number", sets e.Handled so the text box never receives the keystroke, and returns. The header comment at the top of the class sums this up as filtering keystrokes for a numeric field.

The filter only ever looks at which key was pressed, never at where it would land. That is why the two gaps exist. Enter is not in the allowed set, so it counts as invalid. On a phone, Enter is what the user presses when done with a number, and here it produces an error dialog about an invalid number even though the number typed may be perfectly fine. The keyboard then stays up, because nothing takes focus from the text box. Separately, D0 and NumPad0 are accepted anywhere, including position zero, so an empty field plus 0 gives "0", and a field holding "5" with the caret moved to the front gives "05". The message the handler shows talks about a positive number, so "0" is exactly the value it claims to prevent.

What I want is a small extension of the existing filter, not a new validation scheme. Enter should be swallowed without a message and should end editing by moving focus off the text box, which on the phone closes the keyboard. A 0 typed at the start of the field should be refused the same way other bad keys are: the same message, Handled set, early return. Everything else keeps its current behaviour: nine of the ten digits on both rows pass anywhere, 0 passes anywhere but the start, Backspace passes, and any other key gets the same message as before.

To decide whether a 0 is a leading zero, the handler needs the text box, and the sender is the natural source. I cast sender with as TextBox and look at SelectionStart. If it is 0, the typed character would become the first character of the field, whether or not there is a selection. If "12" is fully selected and 0 is typed, the result would be "0". If just the "1" is selected, it would be "02". Both are refused, which is right. If the sender is not a TextBox, the check cannot be done, so the zero is let through, as it is today; this keeps the handler safe to attach to anything the page may hook it to.

Since the handler now needs to know which digit a key stands for, not just that it is a digit, I fold the long chain of comparisons into a small static helper, DigitOf, that returns 0 to 9 for a number pad or top-row digit and -1 for anything else. It uses range checks for both rows, the way the existing code already does for the number pad. The D0 to D9 members are consecutive in the Key enum, just like NumPad0 to NumPad9, so subtracting Key.D0 or Key.NumPad0 gives the digit. Subtracting one enum value from another yields the underlying int in C#, so no casts are needed. The set of accepted keys is unchanged, because the ranges cover exactly the twenty keys the old condition listed. The leading-position test sits in a second small helper, IsAtFieldStart, so the condition in NumberCheck reads plainly.

For Enter, I considered just adding Key.Enter to the allowed set. A multi-line text box would then take a newline, and a single-line one would do nothing visible, leaving the keyboard open. Neither finishes the entry. Handling Enter explicitly, setting Handled and calling this.Focus() on the page, is the usual way on this platform to pull focus from a text box so the on-screen keyboard goes away. The Enter branch comes first and returns, so Enter never reaches the message.

I considered doing the leading-zero check in TextChanged or on save by parsing the text. That would also catch pasted text and some sequences that the key filter cannot see. But it means a second validation path with its own messages and rollback logic, and the page already has one place that keeps the field clean, keystroke by keystroke. Extending that place keeps the behaviour in one handler and keeps the same dialog text the user already sees for bad input.

Some edge cases stay open, and I accept them. With "100" in the field and the caret after the 1, Backspace removes the 1 and leaves "00"; the filter lets Backspace through without looking at the result, as it does now. Shifted top-row digits on a hardware keyboard are probably still reported as D keys and pass, as before. Neither gets worse, and both would need text-level validation rather than key filtering.

Two examples show the difference. In an empty field, pressing the top-row 0 today lets it through and the field reads "0". With the new lines, DigitOf returns 0, SelectionStart is 0, so the message appears, Handled is set and the field stays empty. With "25" typed and Enter pressed, today the else branch fires: "Please enter a valid positive number" appears, Enter is suppressed and the keyboard stays open. With the new lines, Enter is handled first: no message, focus moves to the page, the keyboard closes and the field still reads "25". Typing 0 after "25", with SelectionStart at 2, gives "250" both before and after.

The comment inside NumberCheck says only digits and Backspace pass, and that the text box receives only digit keys and deletions. That is no longer true with Enter and the leading-zero rule, so I rewrite it. I also update the class header comment, which describes NumberCheck, so it mentions that Enter finishes the entry and that leading zeros are refused. Nothing outside the class refers to NumberCheck by name, and its signature stays the same, so whatever XAML hooks it up keeps working.

A test should pin DigitOf: NumPad0 and D0 give 0, NumPad9 and D9 give 9, and Back, Enter and a letter give -1. For the handler, a 0 with SelectionStart 0 must be handled, and a 0 with SelectionStart 2 must not. Enter must be handled without the message box, and any key that was rejected before must still be rejected with the same text.

@@ -3,7 +3,8 @@
  * in a group explicitly. Tapping an already checked box unchecks it and checks a fallback partner,
  * so each group never ends up empty. Photos pairs with Pins; CameraRoll, SavedPictures and
  * SkyDrive form a group of three. ResetDefaultView reloads the default view index, and NumberCheck
- * filters keystrokes for a numeric field.
+ * filters keystrokes for a numeric field: Enter finishes the entry and closes the keyboard, and a
+ * leading zero is refused so the field holds a positive number.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -96,24 +97,57 @@
 
         private void NumberCheck(object sender, KeyEventArgs e)
         {
-            // Only number pad digits, top-row digits and Backspace pass. Any other key shows the
-            // message, and setting Handled suppresses it, so the text box receives only digit keys
+            // Only number pad digits, top-row digits, Backspace and Enter pass. Enter finishes the
+            // entry: it is swallowed and focus moves to the page, which closes the keyboard. Any
+            // other key, or a 0 typed at the very start of the field, shows the message, and setting
+            // Handled suppresses it, so the text box receives only digits without leading zeros
             // and deletions.
-            if ((
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                || e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4
-                || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9
-                || e.Key == Key.Back
-                ))
+            if (e.Key == Key.Enter)
             {
+                e.Handled = true;
+                this.Focus();
+                return;
+            }
 
+            int digit = DigitOf(e.Key);
+            if (digit < 0 && e.Key != Key.Back)
+            {
+                MessageBox.Show("Please enter a valid positive number");
+                e.Handled = true;
+                return;
             }
-            else
+
+            if (digit == 0 && IsAtFieldStart(sender as TextBox))
             {
                 MessageBox.Show("Please enter a valid positive number");
                 e.Handled = true;
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a number pad or top-row digit key, or -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a typed character would become the first character of the text box.
+        /// Without a text box the position is unknown, so nothing is refused.
+        /// </summary>
+        private static bool IsAtFieldStart(TextBox box)
+        {
+            return box != null && box.SelectionStart == 0;
+        }
     }
 }
